The year-built box and the room-count boxes on the property description tab take any character, so a letter or a minus sign can be typed where only a whole number makes sense. Typing in these boxes should be limited to digits, with Backspace and the clipboard shortcuts still working, so that slips are stopped at entry. Values filled in by other code must stay untouched.

The room-count boxes are documented as accepting at most two characters, which is a rule about length and says nothing about content. The constructor only calls InitializeComponent and attaches no further behaviour, so nothing here stops someone typing "3b" for bedrooms or "-1" for kitchens. Whoever reads those fields probably has to cope with the bad text later, far from the moment of typing. Whether some outside code already filters these keys still has to be checked, but a second filter of the same kind would do no harm.

I want the rule to live in this control, because it follows from what the boxes are for and not from who hosts them. A KeyPress handler shared by the year box and the six count boxes is enough. I attach it right after InitializeComponent returns, since the existing comment says the fields are null until that call creates them. That also keeps the wiring out of the designer's method, whose contents should not be edited by hand. A small helper taking the list of boxes lets the constructor show at a glance which fields are numeric.

The alternative is to clean the text in TextChanged, or to swap the boxes for numeric up-down controls. Changing the control type would break outside code that uses these public TextBox fields. Cleaning on TextChanged would also rewrite values assigned from code, so an old saved entry such as "c. 2" could be altered just by opening the form. KeyPress is raised only for keyboard input, so assigned text stays as it is. The price is that pasted text is not checked, and I state that in the helper's comment so nobody takes the filter for full validation.

Two details matter in the handler. Backspace and the Ctrl shortcuts arrive in KeyPress as control characters, so these have to pass or correcting a typo becomes impossible. For digits I compare against '0' to '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, which later number parsing is likely to refuse. With an empty bedrooms box, typing "3b" leaves "3b" today; with the handler the 'b' is marked handled and the box holds "3". Typing "-1" leaves "-1" today and will leave "1".

A test should raise key presses on each of the seven boxes and pin down that '7' and '\b' are let through while 'a', '-', '.' and a space are handled. It should also assign a non-numeric Text from code and confirm that it reads back unchanged. The summary on the room-count boxes needs to mention the digit rule as well, since it is where a reader looks for what they accept.

@@ -31,7 +31,7 @@
 		public TextBox tbPropertyNumOutbuildings;
 		public Label lblPropertyNumOutbuildings;
 		/// <summary>
-		/// Each room-count box accepts at most two characters.
+		/// Each room-count box accepts at most two characters, and only digits can be typed into it.
 		/// </summary>
 		public TextBox tbPropertyNumKitchens;
 		public Label lblPropertyNumKitchens;
@@ -78,6 +78,37 @@
 		{
 			// The fields stay null until this call creates them.
 			InitializeComponent();
+			RestrictTypingToDigits(
+				tbPropertyYearBuilt,
+				tbPropertyNumLivingRooms,
+				tbPropertyNumBedrooms,
+				tbPropertyNumBathrooms,
+				tbPropertyNumToilets,
+				tbPropertyNumKitchens,
+				tbPropertyNumOutbuildings);
+		}
+
+		/// <summary>
+		/// Makes the given boxes ignore typed characters other than digits. Text that is pasted or
+		/// set from code is not checked.
+		/// </summary>
+		/// <param name="boxes">The boxes that hold whole numbers.</param>
+		private static void RestrictTypingToDigits(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.KeyPress += NumericBox_KeyPress;
+			}
+		}
+
+		private static void NumericBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters and must pass.
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
 		}
        
 		/// <summary>
